Every click on a quiz answer option does more scene work than it needs. Within one state change, the option's sign object is searched for by name twice, and the grandparent's answer-tally component is fetched two to four times. Each fetch is repeated just to read a count and write it back. The method is also called directly from other scripts to force options into the right state. Those repeated whole-scene searches add up there.

Each click should search for each edited object once and fetch the tally once. Colours, sprites, tallies and the counter cycle must behave exactly as they do today.

OnMouseDown has four near-identical branches, one per QuizButtonNumber from 1 to 4. Each branch bumps QuestionSwitchCounter and then runs one of three state blocks: right, wrong, or cleared. Every state block does the same shape of work. It recolours the "ButtonAction" object and the "Option" object, sets a sprite on the "QuizButtonSing" object and resizes that sign to the sprite's native size. Then it adjusts TotalRightAnswer and/or TotalWrongAnswer on the QuizRightAnswerTotal component of this object's grandparent.

The waste is easy to point at. The sign object is found twice per state: once in the line that assigns the sprite and again in the line that calls SetNativeSize. GameObject.Find walks the active scene by name, so that second search buys nothing. The tally is worse. In the right and cleared states, the whole expression transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>() appears on both sides of one assignment, so it runs twice. In the wrong state the grandparent is held in CanvasRightWrongAnswer, but GetComponent<QuizRightAnswerTotal>() is still called four times, twice for each tally.

Take option 2 starting from QuestionSwitchCounter 0. A click moves it to 1, the right state. Today that costs four Find calls (ButtonAction2, Option2, QuizButtonSing2 twice), four GetComponent<Image> calls and two GetComponent<QuizRightAnswerTotal> calls. TotalRightAnswer goes from, say, 0 to 1. The next click, into the wrong state, costs four Finds, four Image lookups and four tally lookups. It leaves TotalRightAnswer at 0 and TotalWrongAnswer at 1. After the change, the same two clicks produce exactly those tally values and colours. Each click then costs three Finds, three Image lookups and a single tally lookup.

This matters beyond ordinary user clicks. SelectImageAsset calls OnMouseDown directly to drive an option into the right state. It probably does so for several options in a row, or while rebuilding a quiz screen, and then every redundant Find is a full scene scan repeated per option. The tally lookups are cheaper than Find, but they still make the engine search the component list repeatedly for the same answer.

The fix I want is local to each state block. For the sign, I look up the Image once into a local, SignImage, then set its sprite and call SetNativeSize on that local. For the tally, I fetch the QuizRightAnswerTotal once into a local, AnswerTotal, and read and write TotalRightAnswer and TotalWrongAnswer through it. In the wrong state, that local replaces CanvasRightWrongAnswer entirely. Nothing else used that variable, and keeping it would just be an extra hop before the same single lookup.

I also shorten the grandparent path to transform.parent.parent. transform.parent.gameObject.transform is the same Transform as transform.parent, so transform.parent.gameObject.transform.parent.gameObject.GetComponent and transform.parent.parent.GetComponent reach the same component on the same object. It is not a behaviour change, just three fewer property hops per access. It still fails the same way, with a NullReferenceException, if the button is not nested two levels deep.

The alternative the code itself suggests is to cache all of this once, in Awake or Start, in fields. I am deliberately not doing that. GameObject.Find only sees active objects. The option objects may well be inactive when this component wakes, since quiz screens are probably toggled on and off. A cached null would then break every later click that works today. The nesting could also change at runtime, in which case today's code follows the current grandparent and a cached component would not. Lookups done once per call keep exactly today's semantics while still removing the duplicates.

Another tempting direction is to fold the four branches into one, indexed by QuizButtonNumber. That would be a larger restructuring than the performance problem calls for. It would also turn the literal object names into built strings, which makes them harder to search for in the scene. The four branches stay as they are. Only the redundant lookups inside each state go, so the diff per branch is small and mechanical.

Order of side effects matters if something in the scene is misconfigured, so I keep it. Within each state the ButtonAction line runs first, then the Option line, then the sign, then the tally. In the cleared state, the tally update still comes before QuestionSwitchCounter is reset to 0. If, for example, Option3 is missing, ButtonAction3 is still recoloured before the exception, exactly as now. If the sign is missing, the exception still comes from the sign lookup before any tally changes. The local declarations live in separate sibling if blocks, so reusing the names SignImage and AnswerTotal in each block is legal C#.

The counter logic is untouched. The increment, the three equality tests and the reset to 0 in the cleared state stay exactly as they are. So do the invalid-number case, where values outside 1 to 4 match no branch and do nothing, and the ordering that lets only one state test match per call. ToEditPlayQuiz sets QuestionSwitchCounter to 1 directly from outside. That write does not interact with anything I touch, and the public fields QuizButtonNumber, QuestionSwitchCounter, Wrong, True and DeleteBin keep their names and meaning. SelectImageAsset calling OnMouseDown still compiles and gets the same effect.

Comments need a little care. The note in option 1 about the sign resizing to the sprite's native size is still true and stays next to SetNativeSize. The note about the tallies living on the grandparent stays too, and I add a short remark that the component is fetched once for the read and the write. The doc comment on OnMouseDown gets a sentence saying each edited object is searched for once per call. The shared-tally comment in option 2 and the per-state comments in options 3 and 4 remain accurate as written.

One subtlety is whether TotalRightAnswer and TotalWrongAnswer are plain fields or properties. If they are properties with side effects on get or set, the number of gets and sets per state is still the same as today: one read and one write per tally. Only the GetComponent count drops, so either way the observable behaviour is preserved.

A test should pin down the full cycle on one option: tallies, colours and sprite after click one, two and three, and after a fourth click that must return to the right state. It should also cover two options marked at once, so both share the grandparent's single pair of counts. Driving OnMouseDown directly, as SelectImageAsset does, from counter 0 should add exactly one to TotalRightAnswer, and from counter 1 should move one count from right to wrong. Those assertions are the same before and after, which is the point: the change should only be visible as fewer scene searches per click.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Unity calls this on a click over this object's collider, and other scripts call it directly.
     /// Each branch increments the counter once and then tests 1, 2 and 3, so only one test matches
-    /// per call.
+    /// per call. Within a state each edited object is searched for by name once, and the
+    /// grandparent's QuizRightAnswerTotal is fetched once, however many tallies it updates.
     /// </summary>
     public void OnMouseDown() {
 
@@ -53,13 +54,16 @@
                 // share a name, just one of them is changed. Green marks the right state.
                 GameObject.Find("ButtonAction1").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
                 GameObject.Find("Option1").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().sprite = True;
+                // The sign is found once and reused for both the sprite and the resize.
+                Image SignImage = GameObject.Find("QuizButtonSing1").GetComponent<Image>();
+                SignImage.sprite = True;
                 // Resizes the sign to the new sprite's own pixel size, so each of the three
                 // sprites shows at its natural size.
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().SetNativeSize();
+                SignImage.SetNativeSize();
                 // The tallies live two levels up, on this object's grandparent, so the button must
-                // stay nested exactly there.
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer + 1;
+                // stay nested exactly there. The component is fetched once for the read and write.
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer + 1;
             }
 
             if (QuestionSwitchCounter == 2)
@@ -67,13 +71,14 @@
                 // Red marks the wrong state.
                 GameObject.Find("ButtonAction1").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
                 GameObject.Find("Option1").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().sprite = Wrong;
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().SetNativeSize();
-                GameObject CanvasRightWrongAnswer = transform.parent.gameObject.transform.parent.gameObject;
+                Image SignImage = GameObject.Find("QuizButtonSing1").GetComponent<Image>();
+                SignImage.sprite = Wrong;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
                 // Moving from right to wrong shifts one count across, so each marked option still
                 // adds exactly one to the two tallies together.
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer - 1;
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer + 1;
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer - 1;
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer + 1;
 
             }
             if (QuestionSwitchCounter == 3)
@@ -81,11 +86,13 @@
                 // Grey with the bin sprite marks an unmarked, cleared option.
                 GameObject.Find("ButtonAction1").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
                 GameObject.Find("Option1").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().sprite = DeleteBin;
-                GameObject.Find("QuizButtonSing1").GetComponent<Image>().SetNativeSize();
+                Image SignImage = GameObject.Find("QuizButtonSing1").GetComponent<Image>();
+                SignImage.sprite = DeleteBin;
+                SignImage.SetNativeSize();
                 // Undoes the wrong count from the previous click, so a cleared option adds to
                 // neither tally.
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer - 1;
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer - 1;
                 // Back to 0, so the next click begins the cycle at right again.
                 QuestionSwitchCounter = 0;
             }
@@ -106,32 +113,37 @@
             {
                 GameObject.Find("ButtonAction2").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
                 GameObject.Find("Option2").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().sprite = True;
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().SetNativeSize();
+                Image SignImage = GameObject.Find("QuizButtonSing2").GetComponent<Image>();
+                SignImage.sprite = True;
+                SignImage.SetNativeSize();
                 // Same grandparent tally as option 1, so all four options share one pair of
                 // counts.
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer + 1;
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer + 1;
             }
 
             if (QuestionSwitchCounter == 2)
             {
                 GameObject.Find("ButtonAction2").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
                 GameObject.Find("Option2").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().sprite = Wrong;
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().SetNativeSize();
-                GameObject CanvasRightWrongAnswer = transform.parent.gameObject.transform.parent.gameObject;
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer - 1;
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer + 1;
+                Image SignImage = GameObject.Find("QuizButtonSing2").GetComponent<Image>();
+                SignImage.sprite = Wrong;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer - 1;
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer + 1;
 
             }
             if (QuestionSwitchCounter == 3)
             {
                 GameObject.Find("ButtonAction2").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
                 GameObject.Find("Option2").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().sprite = DeleteBin;
-                GameObject.Find("QuizButtonSing2").GetComponent<Image>().SetNativeSize();
+                Image SignImage = GameObject.Find("QuizButtonSing2").GetComponent<Image>();
+                SignImage.sprite = DeleteBin;
+                SignImage.SetNativeSize();
                 // Removes the wrong count added on the previous click.
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer - 1;
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer - 1;
                 QuestionSwitchCounter = 0;
             }
 
@@ -149,30 +161,35 @@
             {
                 GameObject.Find("ButtonAction3").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
                 GameObject.Find("Option3").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().sprite = True;
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().SetNativeSize();
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer + 1;
+                Image SignImage = GameObject.Find("QuizButtonSing3").GetComponent<Image>();
+                SignImage.sprite = True;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer + 1;
             }
 
             if (QuestionSwitchCounter == 2)
             {
                 GameObject.Find("ButtonAction3").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
                 GameObject.Find("Option3").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().sprite = Wrong;
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().SetNativeSize();
-                GameObject CanvasRightWrongAnswer = transform.parent.gameObject.transform.parent.gameObject;
+                Image SignImage = GameObject.Find("QuizButtonSing3").GetComponent<Image>();
+                SignImage.sprite = Wrong;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
                 // Right to wrong: one count moves from the right tally to the wrong tally.
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer - 1;
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer + 1;
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer - 1;
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer + 1;
 
             }
             if (QuestionSwitchCounter == 3)
             {
                 GameObject.Find("ButtonAction3").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
                 GameObject.Find("Option3").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().sprite = DeleteBin;
-                GameObject.Find("QuizButtonSing3").GetComponent<Image>().SetNativeSize();
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer - 1;
+                Image SignImage = GameObject.Find("QuizButtonSing3").GetComponent<Image>();
+                SignImage.sprite = DeleteBin;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer - 1;
                 // Reset, so the next click marks option 3 right again.
                 QuestionSwitchCounter = 0;
             }
@@ -191,30 +208,35 @@
             {
                 GameObject.Find("ButtonAction4").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
                 GameObject.Find("Option4").GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().sprite = True;
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().SetNativeSize();
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer + 1;
+                Image SignImage = GameObject.Find("QuizButtonSing4").GetComponent<Image>();
+                SignImage.sprite = True;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer + 1;
             }
 
             if (QuestionSwitchCounter == 2)
             {
                 GameObject.Find("ButtonAction4").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
                 GameObject.Find("Option4").GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().sprite = Wrong;
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().SetNativeSize();
-                GameObject CanvasRightWrongAnswer = transform.parent.gameObject.transform.parent.gameObject;
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalRightAnswer - 1;
+                Image SignImage = GameObject.Find("QuizButtonSing4").GetComponent<Image>();
+                SignImage.sprite = Wrong;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
                 // One count moves from right to wrong, as in the other options.
-                CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = CanvasRightWrongAnswer.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer + 1;
+                AnswerTotal.TotalRightAnswer = AnswerTotal.TotalRightAnswer - 1;
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer + 1;
 
             }
             if (QuestionSwitchCounter == 3)
             {
                 GameObject.Find("ButtonAction4").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
                 GameObject.Find("Option4").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().sprite = DeleteBin;
-                GameObject.Find("QuizButtonSing4").GetComponent<Image>().SetNativeSize();
-                transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer = transform.parent.gameObject.transform.parent.gameObject.GetComponent<QuizRightAnswerTotal>().TotalWrongAnswer - 1;
+                Image SignImage = GameObject.Find("QuizButtonSing4").GetComponent<Image>();
+                SignImage.sprite = DeleteBin;
+                SignImage.SetNativeSize();
+                QuizRightAnswerTotal AnswerTotal = transform.parent.parent.GetComponent<QuizRightAnswerTotal>();
+                AnswerTotal.TotalWrongAnswer = AnswerTotal.TotalWrongAnswer - 1;
                 // Reset, so the next click starts at right.
                 QuestionSwitchCounter = 0;
             }
